A line item bound to a screen goes stale when some of its properties are assigned. Setting the route, the task or the client order type announces nothing. Setting the type or the quantity input quality does not announce that property or its localized text. The paired size quantities and the input timestamp display group also depend on the task, and listeners never learn that they moved. Each of these five assignments should announce the property itself and everything on the line item worked out from it, on every assignment, even of an equal value. Values returned must stay as they are.

Route, Task and ClientOrderType are plain auto-properties today. Assigning one stores the value and does nothing else, so a listener on the line item's change notifications has no way to know that anything happened. A view that has already read the old value keeps showing it until something else forces a fresh read. That is a poor fit for a model object that otherwise announces its changes through RaisePropertyChanged.

Task is the most serious of the three, because other properties lean on it. The quality attached to each paired size comes from the task, and the time zone of the timestamp display group comes from the task's location. When a task arrives after the item is already bound, all of those results can change together. Announcing only the name Task would therefore leave the most useful displays wrong.

Type and QuantityInputQuality have a subtler gap. Their setters write a string into LineItemType_Type and QuantityInputQuality_QuantityInputQuality, and the getters parse that string back into an enum. Those string properties probably announce themselves under their own names, but that does not help a binding on Type or on LocalizedLineItemType. Notifications are matched by name, so the enum property and its localized text each need one of their own.

I keep the solution inside the setters, since that is the point where this class knows the value has moved. Route, Task and ClientOrderType need backing fields for this, because an auto-property has no place to run anything. The three fields start at the same default values the auto-properties have, so an item whose route or task is never assigned still returns what it returns now.

An alternative is to have the item listen to its own change notifications and translate one name into others. That would catch the string properties as well, but it needs a subscription set up on every instance, and objects that come out of deserialization may not pass through the constructor. Raising from the setter has no such dependency on how the object is created, and it reads plainly at the place of assignment.

For the task I want the dependent names held in one static array instead of thirteen calls in the setter. The setter then says what it does in three statements, and whoever introduces another value that depends on the task has one obvious list to extend. A small private method walks the array. The names are string literals, which matches how RaisePropertyChanged is used in this class, though it means a misspelt name would go unnoticed by the compiler.

Take a listener attached to an item whose Task is null, and assign a task to it. Under the present code the listener receives nothing at all. Under the new code it receives Task first, then QuantityInputTimestampDisplayGroup, then the twelve size names from QuantitiesSize1 to DamagedQuantitiesSize3, which makes fourteen notifications. The order matters a little: the field is written before the first announcement, so a handler that reads any of these properties at once already works against the new task.

Take a second case, setting QuantityInputQuality to some other member of its enum. Today the only thing written is the string, so at best the listener hears the string property's own name. Afterwards it also hears QuantityInputQuality and then LocalizedQuantityInputQuality. The stored string is still value.ToString(), so whatever is serialized for that member is unaffected, and the getter parses exactly the same text as before.

I considered announcing only when the value differs from the stored one. For Task that would be risky. The same task object can be assigned again after its stop actions or location have been updated, and in that case the dependent values really may differ although the reference does not. An unconditional announcement turns such a reassignment into a useful refresh, and a redundant one only makes bindings read again. I apply the same rule to all five properties so that nobody has to remember which ones compare.

Null needs no special treatment. The auto-properties accept a null route or task today, and the new setters accept it as well. Clearing the task is itself a change that the size qualities and the display group should reflect, so the announcements go out for null just as they do for a real task. I deliberately do not ignore a null assignment, because that would change what callers get back after clearing a value.

There is a limit I want to be clear about. If the departure time quality changes inside a task that stays assigned, the line item is not told, and the same holds when a quantity object or the timestamp is replaced on the item. Those are different triggers from the five assignments, and covering them would mean following other objects or hooking other setters. Reassigning the task does give callers a way to refresh the dependent values in the meantime.

Existing callers keep compiling, since the property names, types and accessors are the same. I know that StopOrder assigns LineItem.Route from its delivery action, and that the maintenance view model sets ClientOrderType on the item it prepares; both simply start producing a notification. What still has to be checked is whether any listener treats every notification as a user edit, for example to mark a record as modified, because it would now hear more names than before.

The cost is modest. One task assignment leads to fourteen calls, and if nobody is listening each should amount to very little. With bound views, only the properties actually bound are read again. Deserialization that sets Type or QuantityInputQuality goes through the same setters, most likely before anyone has subscribed, so I expect no visible effect there beyond a few empty calls.

A test should attach a handler, assign each of the five properties and compare the recorded names. For the task it should check that all fourteen names arrive, with Task first, and that a handler reading Task sees the new object. It should repeat the assignment with the same object and with null, expecting the full set both times. It is also worth checking by reflection that every name in the list matches a public property of the class, which guards against the misspelling risk that string literals carry.

@@ -17,6 +17,32 @@
     private SKU _sku;
     private PackageType _packageType;
     private ProductType _productType;
+    private Route _route;
+    private Task _task;
+    private ClientOrderType _clientOrderType;
+
+    /// <summary>
+    /// Names of the properties whose values are worked out from the task.
+    /// </summary>
+    /// <remarks>
+    ///   The quality of every paired size comes from the task, and so does the time zone of the timestamp display group.
+    /// </remarks>
+    private static readonly string[] TaskDependentProperties =
+    {
+      "QuantityInputTimestampDisplayGroup",
+      "QuantitiesSize1",
+      "QuantitiesSize2",
+      "QuantitiesSize3",
+      "OverQuantitiesSize1",
+      "OverQuantitiesSize2",
+      "OverQuantitiesSize3",
+      "ShortQuantitiesSize1",
+      "ShortQuantitiesSize2",
+      "ShortQuantitiesSize3",
+      "DamagedQuantitiesSize1",
+      "DamagedQuantitiesSize2",
+      "DamagedQuantitiesSize3"
+    };
 
     /// <summary>
     /// Default constructor
@@ -151,12 +177,42 @@
     /// <summary>
     /// The route that this item will be delivered on
     /// </summary>
-    public Route Route { get; set; }
+    public Route Route
+    {
+      get
+      {
+        return _route;
+      }
+
+      set
+      {
+        _route = value;
+
+        this.RaisePropertyChanged("Route");
+      }
+    }
 
     /// <summary>
     /// Gets or sets the task
     /// </summary>
-    public Task Task { get; set; }
+    /// <remarks>
+    ///   Setting it also announces the properties whose values are worked out from the task.
+    /// </remarks>
+    public Task Task
+    {
+      get
+      {
+        return _task;
+      }
+
+      set
+      {
+        _task = value;
+
+        this.RaisePropertyChanged("Task");
+        this.RaiseTaskDependentPropertiesChanged();
+      }
+    }
 
     #endregion Associated Entities
 
@@ -203,7 +259,20 @@
     /// <summary>
     /// Gets or sets the client order type
     /// </summary>
-    public ClientOrderType ClientOrderType { get; set; }
+    public ClientOrderType ClientOrderType
+    {
+      get
+      {
+        return _clientOrderType;
+      }
+
+      set
+      {
+        _clientOrderType = value;
+
+        this.RaisePropertyChanged("ClientOrderType");
+      }
+    }
 
     /// <summary>
     /// Gets the size one quantity
@@ -451,6 +520,17 @@
         result = stopAction.ServiceableStop.DepartureTime.Quality.ToQuantityDataQuality();
       }
       return result;
+    }
+
+    /// <summary>
+    /// Raises a change notification for each property that is worked out from the task
+    /// </summary>
+    private void RaiseTaskDependentPropertiesChanged()
+    {
+      foreach (var propertyName in TaskDependentProperties)
+      {
+        this.RaisePropertyChanged(propertyName);
+      }
     }
 
     #endregion Client Only Members
@@ -471,7 +551,13 @@
         Enum.TryParse<LineItemType>(LineItemType_Type, out lintItemType);
         return lintItemType;
       }
-      set { this.LineItemType_Type = value.ToString(); }
+      set
+      {
+        this.LineItemType_Type = value.ToString();
+
+        this.RaisePropertyChanged("Type");
+        this.RaisePropertyChanged("LocalizedLineItemType");
+      }
     }
 
     #endregion Type
@@ -528,7 +614,13 @@
         Enum.TryParse<QuantityInputQuality>(QuantityInputQuality_QuantityInputQuality, out qip);
         return qip;
       }
-      set { this.QuantityInputQuality_QuantityInputQuality = value.ToString(); }
+      set
+      {
+        this.QuantityInputQuality_QuantityInputQuality = value.ToString();
+
+        this.RaisePropertyChanged("QuantityInputQuality");
+        this.RaisePropertyChanged("LocalizedQuantityInputQuality");
+      }
     }
 
     #endregion QuantityInputQuality
